SetDiagonal and SetScale in gp_Mat2d each spell out the same diagonal writes with hand-computed byte offsets, so the storage layout is stated twice and is easy to get wrong. Have the diagonal written in one place, more readably, with identical results for callers.

Both setters write straight into native memory. SetDiagonal puts X1 at byte offset 0 and X2 at byte offset 24, through a cast to double* in one case and an IntPtr addition followed by a cast in the other. SetScale repeats those two writes with S and then stores 0.0 at offsets 16 and 8. A scale is simply a diagonal with equal values plus cleared off-diagonal slots, yet nothing in the code says so except a comment comparing the two methods. Anyone touching the layout has to keep both sets of offsets in step.

I want SetScale to call SetDiagonal(S, S) and then clear only the two remaining slots. I also prefer viewing the matrix as a double* and indexing it, because a double is eight bytes: indices 0, 1, 2 and 3 land exactly on offsets 0, 8, 16 and 24. Calling SetDiagonal alone while keeping the byte arithmetic would remove the repetition but leave the awkward casts. Routing the writes through a native entry point would turn plain stores into calls for no gain, so I keep the direct writes.

Take a matrix whose four slots hold 1, 5, 6, 1 in memory order. Today SetDiagonal(3, 4) leaves 3, 5, 6, 4, and SetScale(2) leaves 2, 0, 0, 2. With indexed writes and the shared diagonal step, both calls give the same slots. The order of the stores inside SetScale changes, but each slot is written once with the same value, so the finished matrix is the same. SetScale now reads NativeInstance twice, once through SetDiagonal, which matters only if the pointer is swapped during the call; the existing code offers no protection against concurrent use there either.

The signatures stay as they are, and GC.KeepAlive(this) still follows the last write in each method. The comments that talk in byte offsets have to speak of entries instead. A test should start from non-zero off-diagonal values and check all four entries: SetDiagonal must preserve the middle two, and SetScale must zero them.

@@ -66,11 +66,11 @@
 
     public void SetDiagonal(double X1, double X2)
     {
-      // Stores X1 at byte offset 0 and X2 at byte offset 24 directly in native memory; the slots
-      // at offsets 8 and 16 are not touched.
-      global::gp_Mat2d* __Instance = NativeInstance;
-      *(double*) __Instance = X1;
-      *(double*) ((IntPtr)__Instance + 24) = X2;
+      // Native memory holds the matrix as four consecutive doubles. X1 goes into entry 0 and X2
+      // into entry 3; entries 1 and 2 are not touched.
+      double* __Entries = (double*) NativeInstance;
+      __Entries[0] = X1;
+      __Entries[3] = X2;
       GC.KeepAlive(this);
     }
 
@@ -105,13 +105,11 @@
 
     public void SetScale(double S)
     {
-      // Writes S at byte offsets 0 and 24 and 0.0 at offsets 8 and 16. This covers both slots
-      // SetDiagonal writes and the two it leaves alone.
-      global::gp_Mat2d* __Instance = NativeInstance;
-      *(double*) ((IntPtr)__Instance + 24) = S;
-      *(double*) __Instance = S;
-      *(double*) ((IntPtr)__Instance + 16) = 0.0;
-      *(double*) ((IntPtr)__Instance + 8) = 0.0;
+      // SetDiagonal writes S into entries 0 and 3; the two entries it leaves alone are zeroed here.
+      SetDiagonal(S, S);
+      double* __Entries = (double*) NativeInstance;
+      __Entries[1] = 0.0;
+      __Entries[2] = 0.0;
       GC.KeepAlive(this);
     }
 
